The host always starts in the menu, and the only way into the game scene is through the menu's own keys. That makes it slow to try something in the game, and there is no way to go back to a scene once play has moved on. The host should accept a scene name as its first argument, and a "load" command that switches to a named scene during a session. Unknown or missing names should be reported without disturbing the current scene. The output should still carry exactly one status line per command.

Right now the host registers both scenes and then calls Engine.Load("menu") unconditionally. The command loop has three kinds of command: "run N" steps frames, "h"/"v" set an axis, and anything that parses as a KeyCode is pressed for one frame. Any other word falls through, and only the status line is printed. So the session always opens in the menu. To see the game scene from a script of commands, I have to know which key the menu reacts to and feed that key first. Once in the game, nothing takes me back to the menu or into a fresh game scene.

I want two entry points into the same ability. The first argument picks the starting scene, and a "load <name>" command switches scenes mid-session. Top-level statements already get an args array, so the argument costs nothing new. The command fits beside the existing branches in the loop. It only has to come before the KeyCode fallback, and "load" is not a key name anyway, so the order is mostly for clarity.

Engine.Load looks the name up in the engine's scene table, as the registration comment says. What it does with a name that is not in the table I would rather not rely on. It probably throws, and it might already have torn down the current scene before it fails. Wrapping it in a try/catch would need me to know the exception type and would still leave that risk. So I check the name against the scenes this file itself registers before calling Engine.Load at all. That means Scenes needs to know its own scene names. I add a private names array, "menu" then "ingame", beside the Register method, with a comment saying it must match what Register adds.

I considered making Register loop over a table of names and builders so the two could never drift apart. But the second argument of Engine.Register is some delegate type I only know from how it is called: a lambda and the method group Ingame. Putting those into a tuple array would force me to pick Action, and if the engine's parameter is a custom delegate that would not compile. Keeping the two literal Register calls untouched and listing the names next to them is the safer choice. The tests call Scenes.Register() in a static constructor, and they keep getting exactly what they get today.

Scenes gains three small public members. Has(name) is an exact Contains over names, using System.Linq, which is already imported. List() joins the names with ", ". Unknown(name) builds the message "no scene named '<name>'; known scenes: menu, ingame". They must be public rather than private because the top-level statements compile into a separate Program class. Public static members on Scenes are additions, so the tests' use of Register and Status is unaffected.

The match is deliberately exact. Key names are matched without case because Enum.TryParse is asked to ignore case. The engine's scene table, though, is looked up by the registered string, and it is probably case-sensitive. If I accepted "Menu" and passed it through, the lookup would likely fail. If I normalised it, I would be second-guessing the engine. So "load Menu" is reported as unknown, and I say so in the comment on Has.

Where messages go matters. Every command prints one status line to standard output, and a piped session or a test that reads the output relies on that rhythm. The "load" error messages therefore go to Console.Error. After a failed load the status line is still printed, just as it is for any unrecognised word. A missing name, a bare "load", gets its own message listing the known scenes rather than reaching w[1] and throwing an index error. That is the case "run" without a number still has today, which I leave alone because it is not part of this feature.

For the starting argument, an unknown name is a mistake in how the host was launched, not something to recover from mid-session. Falling back to the menu would hide the typo. I write the same message to the error stream, set Environment.ExitCode to 1, and return before anything is loaded. A plain return is allowed in top-level statements, and since it carries no value the entry point stays void. With no argument, start is "menu" and the host behaves exactly as before: register, load the menu, print the status.

Take the input line "load ingame" while in the menu. Today "load" is not a KeyCode, so nothing happens and the line printed starts with "menu", because Status begins with Application.loadedLevelName. With the change, Has("ingame") is true and Engine.Load("ingame") runs. Ingame then builds the floor, camera, hero, controller, templates and displays, and the printed line starts with "ingame" followed by the hero part with hp 3. I do not claim what the health image shows at that point, since that depends on when healthtrack first sets its sprite.

Now take "load level2". Today it does nothing and prints the menu status. With the change it writes "no scene named 'level2'; known scenes: menu, ingame" to the error stream. It then prints the unchanged menu status, because Engine.Load is never called. Starting the host with the argument "level2" writes the same message and exits with code 1 without printing any status line.

Loading the scene that is already playing goes through the same path. Whether the engine then rebuilds it from scratch is up to Engine.Load, so I do not describe it as a restart in the comments. The comment only says the named scene is loaded in place of the current one.

Beyond the code, comments have to follow. The header line should mention the optional starting scene. The comment above the first load should explain the argument and the early exit. The comment describing the command grammar should list "load" with a scene name alongside "run", "h" and "v". That comment also says any other word changes nothing, which stays true, and I extend it to say a bad load changes nothing either.

A test for this would exercise Scenes.Has and Scenes.Unknown directly. Has("menu") and Has("ingame") should be true, and Has("Menu") and Has("") false. Unknown("x") should name both known scenes. Ideally the test also drives the host with "load ingame" from the menu and checks that the next status line begins with "ingame". It should check that "load nowhere" leaves the level name as it was and still yields a status line.

@@ -1,4 +1,5 @@
 // The host's part: builds the scenes "menu" and "ingame" from the scripts and plays them on typed commands.
+// The first argument, if given, names the scene to start in; without one the host starts in the menu.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,13 +7,21 @@
 using Object = UnityEngine.Object;
 
 // Scenes have to be registered before the first load, because loading looks the name up in the
-// engine's scene table.
+// engine's scene table. The first argument may name the scene to start in, so a session can begin
+// in the game without going through the menu. An unknown name stops the host before anything is
+// loaded: the reason and the known names go to the error stream and the exit code is 1.
 Scenes.Register();
-Engine.Load("menu");
+var start = args.Length > 0 ? args[0] : "menu";
+if (!Scenes.Has(start)) {
+	Console.Error.WriteLine(Scenes.Unknown(start));
+	Environment.ExitCode = 1;
+	return;
+}
+Engine.Load(start);
 Console.WriteLine(Scenes.Status());
 // The loop reads commands until input ends. A command is either "run N", "h" or "v" with a value,
-// or a key name matched without regard to case. Any other word changes nothing, but the status is
-// still printed.
+// "load" with a scene name, or a key name matched without regard to case. Any other word changes
+// nothing, and neither does a load with a missing or unknown name, but the status is still printed.
 for (string line; (line = Console.ReadLine()) != null;) {
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (w.Length == 0) continue;
@@ -21,6 +30,14 @@
 	// step clears the pressed keys.
 	if (w[0] == "run") for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step();
 	else if (w[0] == "h" || w[0] == "v") Engine.SetAxis(w[0] == "h" ? "Horizontal" : "Vertical", float.Parse(w[1]));
+	else if (w[0] == "load") {
+		// "load ingame" loads the named scene in place of the current one. The name is checked
+		// first, so a bad one leaves the current scene as it is. The reason goes to the error
+		// stream, which keeps the output at one status line per command.
+		if (w.Length < 2) Console.Error.WriteLine("load needs a scene name; known scenes: " + Scenes.List());
+		else if (!Scenes.Has(w[1])) Console.Error.WriteLine(Scenes.Unknown(w[1]));
+		else Engine.Load(w[1]);
+	}
 	else if (Enum.TryParse<KeyCode>(w[0], true, out var key)) { Engine.Press(key); Engine.Step(); }
 	Console.WriteLine(Scenes.Status());
 }
@@ -31,11 +48,33 @@
 	/// </summary>
 	static Vector3 one = new Vector3(1, 1, 1);
 
+	/// <summary>
+	/// The names of the scenes that Register adds, in the order it adds them. The first argument
+	/// and the "load" command accept only these, so this list has to stay in step with Register.
+	/// </summary>
+	static readonly string[] names = { "menu", "ingame" };
+
 	public static void Register() {
 		// The menu is a single object that carries menuscript.
 		Engine.Register("menu", () => new GameObject("menu").AddComponent<menuscript>());
 		Engine.Register("ingame", Ingame);
 	}
+
+	/// <summary>
+	/// True when the name is one that Register adds. The match is exact, as the engine's scene
+	/// table is looked up by the registered name, so "Menu" is not a scene.
+	/// </summary>
+	public static bool Has(string name) => names.Contains(name);
+
+	/// <summary>
+	/// The known scene names, separated by commas, for messages.
+	/// </summary>
+	public static string List() => string.Join(", ", names);
+
+	/// <summary>
+	/// The message for a scene name that Has rejects, naming the scenes that would be accepted.
+	/// </summary>
+	public static string Unknown(string name) => $"no scene named '{name}'; known scenes: {List()}";
 
 	/// <summary>
 	/// Builds the game scene. It makes the floor, camera and hero, a controller, an inactive holder
